The item type test and the vehicle search test leave rows in the shared database when one of their setup inserts fails partway, because cleanup does not yet cover that stretch. Whatever was already added should be removed then too, so a broken run does not pollute later ones.

Both tests add their rows first and only then enter the try. If an insert throws in between, control never reaches the try, so its cleanup never runs and everything written up to that point stays in the database. In the item type test the exposed stretch begins right after ctl.write has stored the type, so the type itself is lost along with any item already inserted. In the vehicle search it is up to three plates.

Take the vehicle search with the prefix TST101530 and suppose the fourth insert fails. Today the rows ending in A, B and C remain, since the exception leaves the method before the try begins. With the inserts inside the try, ativo, semMarca and inativo hold real ids, excluido is still 0, and the cleanup receives all four. Likewise, if the parametros_tbl insert fails in the other test, item holds its id and par is 0, where today both the type and the item are left behind.

I declare the ids ahead of the try with the value 0, because the cleanup has to be able to read them and C# insists that they be assigned. A nested try per insert would cover the same failures but bury the test in scaffolding. A list of ids would suit the vehicles, but the item type test writes to different tables, and I prefer one pattern in both. The approach relies on deletes by id being harmless for 0. That holds as long as these tables use ordinary generated keys, which is probably so given that Insere returns the new row's id.

The assertion on tipo.ID can stay ahead of the try, since a failure there means no usable id to clean up. The inserted values and their order do not change, so a passing run checks what it checks now. One gap remains: an insert that stores its row but fails before handing back the id still leaves that single row. A check of this would force a later insert to fail and confirm that the earlier rows are gone.

@@ -215,13 +215,16 @@
             TipoItem tipo = new TipoItem { Descricao = "Tipo em uso (teste)" };
             tipo.ID = ctl.write(tipo);
             Assert.True(tipo.ID > 0);
-            int item = Insere("insert into itens_tbl (id_tipos_itens, descricao, valor) values (@tipo, @d, 0)", "@tipo", tipo.ID, "@d", "Item do tipo em uso");
-            // The type is also referenced from the ID_TIPO_ITENS_TAXA parameter, with its id
-            // stored as text, for whatever user is current.
-            int par = Insere("insert into parametros_tbl (chave, valor, id_usuarios) values (@c, @v, @u)",
-                "@c", "ID_TIPO_ITENS_TAXA", "@v", tipo.ID.ToString(), "@u", MenuBase.VariaveisSistema.IdUsuarios);
-            try
-            {
+            // An id stays 0, which matches no row, until its insert succeeds; the inserts run
+            // inside the try so a failure in one still removes what came before it.
+            int item = 0, par = 0;
+            try
+            {
+                item = Insere("insert into itens_tbl (id_tipos_itens, descricao, valor) values (@tipo, @d, 0)", "@tipo", tipo.ID, "@d", "Item do tipo em uso");
+                // The type is also referenced from the ID_TIPO_ITENS_TAXA parameter, with its id
+                // stored as text, for whatever user is current.
+                par = Insere("insert into parametros_tbl (chave, valor, id_usuarios) values (@c, @v, @u)",
+                    "@c", "ID_TIPO_ITENS_TAXA", "@v", tipo.ID.ToString(), "@u", MenuBase.VariaveisSistema.IdUsuarios);
                 string msg;
                 // Both uses block the delete; the message begins with the items and ends with the
                 // parameter's description.
@@ -253,12 +256,14 @@
             // The time-stamped prefix keeps this run's plates apart from other rows, and the like
             // filter below picks only them.
             string prefixo = "TST" + DateTime.Now.ToString("HHmmss");
-            int ativo = Insere("insert into veiculos_tbl (placa, inativo) values (@p, 'N')", "@p", prefixo + "A");
-            int semMarca = Insere("insert into veiculos_tbl (placa) values (@p)", "@p", prefixo + "B");
-            int inativo = Insere("insert into veiculos_tbl (placa, inativo) values (@p, 'S')", "@p", prefixo + "C");
-            int excluido = Insere("insert into veiculos_tbl (placa, inativo, data_hora_exclusao) values (@p, 'N', now())", "@p", prefixo + "D");
-            try
-            {
+            // 0 matches no row, so the cleanup is safe even when only some inserts succeeded.
+            int ativo = 0, semMarca = 0, inativo = 0, excluido = 0;
+            try
+            {
+                ativo = Insere("insert into veiculos_tbl (placa, inativo) values (@p, 'N')", "@p", prefixo + "A");
+                semMarca = Insere("insert into veiculos_tbl (placa) values (@p)", "@p", prefixo + "B");
+                inativo = Insere("insert into veiculos_tbl (placa, inativo) values (@p, 'S')", "@p", prefixo + "C");
+                excluido = Insere("insert into veiculos_tbl (placa, inativo, data_hora_exclusao) values (@p, 'N', now())", "@p", prefixo + "D");
                 ConfigPesqVeiculos cfg = new ConfigPesqVeiculos();
                 ListaBuscaPesq busca = new ListaBuscaPesq(cfg.GetMQueryCustom());
                 busca.ChangeMontaQuery(cfg.GetTpRestricao());
